A kakapo's upward step is meant to look at only the first existing cell above it. It should move into that cell if it is empty, swap with the element there if it is movable, or stop there with just a route point if it is immovable. Today, when the move into that cell or the swap with its element fails, the walk carries on upward. The kakapo can then leap over a cell it could not enter and land two or more rows higher, and the swapped element drops just as far. Only that first cell should be tried. When the step fails there, the kakapo stays put and reports that it could not be routed.

The route search for a kakapo starts at the cell directly above it. It keeps going while `grid.hasCell(rc)` holds and `retval` is still false, decreasing `rc.row` after every pass. Inside the loop, a null cell is passed over. An empty cell leads to `grid.moveElement`, a movable element leads to `grid.swapElement`, and an immovable element adds a route point and sets `retval` to true without moving anything.

The trouble is the loop condition. It keys on `retval` rather than on whether an existing cell has already been examined. If `moveElement` returns false for the first empty cell, `retval` stays false, and the loop goes on to the next row and tries again. The same happens when `swapElement` returns false for the first movable element. The method's own summary says the kakapo moves into the first empty cell or swaps with the first movable element, and that missing cells are passed over. A cell that exists but refuses the kakapo is not a missing cell, yet today it is treated like one.

A concrete case shows what goes wrong. Take a kakapo at row 5. Row 4 exists and is empty, but the move into it fails. Row 3 holds a movable element. Under the present lines, the move at row 4 fails and the loop decrements to row 3. The swap there succeeds, so the kakapo ends up at row 3 and the other element drops to row 5, with row 4 still empty between them. Route points are added for both elements as if this were an ordinary one-cell step. A similar jump happens when the swap at the first movable element fails and an empty cell or another movable element sits further up. In every such case the board ends up in a shape the summary says cannot happen. The route map then records a step that skips a cell.

The failure also hides itself from `FindKakapo`. That method tries candidates in random order and drops only those for which `TryCreateKakapoRoute` returns false. A kakapo that leaps is reported as a success, so the search stops there. It does not move on to a kakapo that could make a proper one-cell step. Once the route search stops at the first existing cell, a failed step returns false. `FindKakapo` then naturally goes on to the next candidate, and returns null if none can move. Its summary already describes exactly that.

The fix I want splits the walk into two phases. First, skip over rows where `grid.hasCell(rc)` holds but `grid.getCell(rc)` is null, decreasing the row each time; this is the only thing the loop should do. Once that stops, either the row is off the grid, which is the top edge and returns false as before, or it is the first existing cell above the kakapo. I then apply the existing three-way decision to that single cell and nothing else. Whatever `moveElement` or `swapElement` returns becomes the result, and no further row is tried.

I considered keeping the single loop and adding a flag that ends it after the first non-null cell. That would work, but it keeps two unrelated concerns inside one loop: skipping missing cells and acting on the found cell. It also leaves a reader to work out from the flag that the action can run only once. With the skip loop separate, the one-shot action is plain from the structure. Nothing further up can be reached after a failure.

A second option is to treat a cell that refused the kakapo as if it were missing and keep walking. That is the current behaviour made deliberate, and it contradicts the documented rule. It also produces exactly the leaps described above, so I reject it.

The three branches keep their meaning and their side effects. An empty cell still gets a `moveElement` with a new `CellHolder(rc, kakapo.Layer)` and, on success, one route point for the kakapo. A movable element still gets `swapElement` and, on success, the other element's route point first and then the kakapo's. An immovable element still gets only the kakapo's route point and returns true. So the case where the kakapo stops at a wall behaves as before: it is still reported as routed.

Edge cases I check follow. A kakapo in row 0 has its `up` row off the grid. `hasCell` is false at once, the skip loop does not run, and the method returns false, as it does today. A column where every cell above the kakapo is missing skips all of them until `hasCell` turns false, and again returns false. A kakapo that is not on the grid never enters the block because of the `grid.ContainsElement` check, which stays as it is.

Another case is a gap followed by an immovable element. Say row 4 is missing and row 3 holds something immovable. Both before and after, the kakapo stays at row 5, gets one route point and reports true. The same holds for a gap followed by an empty cell that accepts the move: the kakapo lands in row 3 in both versions.

In the new code, the skip loop calls `getCell` once per row, and the chosen cell is fetched once more after the loop. That is one extra lookup on a grid walk of a few rows. I prefer it to keeping a cell variable alive across the loop.

The comment about rows counting downward still explains the decrement, so it moves next to the skip loop. The summary on `TryCreateKakapoRoute` also has to change. It has to say plainly that only the first existing cell is tried, and that a failed move or swap leaves the kakapo where it is and returns false. The current wording suggests that much but the code did not honour it. `FindKakapo`'s summary needs nothing, because it is already accurate once the route search is.

The level loader, which creates kakapos and feathers, only uses `CreateKakapo` and `createElement`. Neither is touched, so nothing they rely on changes. The only observable difference is in the rare case where the first existing cell refuses the kakapo. That kakapo no longer jumps higher; it stays and is passed over by `FindKakapo`.

A test should use a grid where the cell directly above a kakapo exists and is empty but rejects `moveElement`, with a movable element one row higher. It should assert that `TryCreateKakapoRoute` returns false, that both elements keep their rows, and that no route point is added. A second case should let the swap with the first movable element fail while an empty cell sits above it, and check the same. A third should confirm that `FindKakapo` then returns null when that kakapo is the only one. Further cases should cover the top edge, the gap-then-empty case and the gap-then-immovable case, so the unchanged paths stay pinned.

@@ -124,9 +124,11 @@
     }
 
     /// <summary>
-    /// Walks up from the cell above. It moves into the first empty cell, swaps with the first
-    /// movable element, or stops at an immovable one with only a route point. Missing cells are
-    /// passed over. Returns false at the top edge.
+    /// Looks at the first existing cell above the kakapo; missing cells are passed over. It moves
+    /// into that cell when it is empty, swaps with its element when that is movable, or stops at an
+    /// immovable one with only a route point. Only that one cell is tried: when the move or the
+    /// swap fails, the kakapo stays where it is and false is returned. Returns false at the top
+    /// edge.
     /// </summary>
     bool TryCreateKakapoRoute(IElement kakapo)
     {
@@ -136,42 +138,41 @@
         {
             CellRC rc = kakapo.RC.up;
 
-            while (!retval && grid.hasCell(rc))
+            // Missing cells are passed over. Rows count downward, so decreasing the row goes up.
+            while (grid.hasCell(rc) && grid.getCell(rc) == null)
+                --rc.row;
+
+            // Only the first existing cell is tried: a failed move or swap must not let the kakapo
+            // jump to a cell further up.
+            if (grid.hasCell(rc))
             {
                 var cell = grid.getCell(rc);
+                var element = grid.getElement(cell.RC, kakapo.Layer);
 
-                if (cell != null)
+                if (element == null)
                 {
-                    var element = grid.getElement(cell.RC, kakapo.Layer);
+                    retval = grid.moveElement(kakapo, new CellHolder(rc, kakapo.Layer));
 
-                    if (element == null)
+                    if (retval)
+                        elementRouteMap.addRoutePoint(kakapo);
+                }
+                else if (element is IElementMovable)
+                {
+                    retval = grid.swapElement(kakapo, element);
+
+                    if (retval)
                     {
-                        retval = grid.moveElement(kakapo, new CellHolder(rc, kakapo.Layer));
-
-                        if (retval)
-                            elementRouteMap.addRoutePoint(kakapo);
-                    }
-                    else if (element is IElementMovable)
-                    {
-                        retval = grid.swapElement(kakapo, element);
-
-                        if (retval)
-                        {
-                            // On a swap, the other element's route point is added before the
-                            // kakapo's.
-                            elementRouteMap.addRoutePoint(element);
-                            elementRouteMap.addRoutePoint(kakapo);
-                        }
-                    }
-                    else
-                    {
+                        // On a swap, the other element's route point is added before the
+                        // kakapo's.
+                        elementRouteMap.addRoutePoint(element);
                         elementRouteMap.addRoutePoint(kakapo);
-                        retval = true;
                     }
                 }
-
-                // Rows count downward, so decreasing the row goes up.
-                --rc.row;
+                else
+                {
+                    elementRouteMap.addRoutePoint(kakapo);
+                    retval = true;
+                }
             }
         }
 
